`Util.getOSVersionNumber()` always returns 0 on Android, so the platform version cannot be compared numerically there. Code that needs a version check has to parse the text from `getOSVersion` itself, usually with `int.Parse` on the API level string. It should instead return the release as a number, major and minor together: "8.1.0" should give 8.1 and "11" should give 11. A release that cannot be read should still give 0. A plain integer API level query is wanted alongside it, so version checks stop depending on string parsing at each call site.

`getOSVersionNumber` is a stub that returns 0 no matter what device it runs on. `getOSMajorVersion` next to it splits the `getOSVersion()` release string on dots and `int.Parse`s the first piece, so "8.1.0" gives 8. The minor part is thrown away, and there is no way to get 8.1 as a number. For the API level, the only route is `getOSVersion(true)`, which reads `SDK_INT` and turns it back into text. I know the activity code then runs `int.Parse` on that string before comparing it with 19 or 21. The gap is simple: the numeric entry point exists but was never filled in, so every caller rebuilds the number from text.

`getOSMajorVersion` could have been widened to cover this, but I leave it alone. Its comment promises that `int.Parse` throws on a non-numeric part, and callers may depend on that. The float entry point already has the name and signature the request needs, and its current result is 0. That makes 0 the natural answer when the release cannot be read, so an unreadable release behaves exactly as today.

For parsing, I add a small private helper next to `capitalize`. It reads only the leading ASCII digits of one dot-separated part. Release strings are not always clean: wearable builds have carried suffixes such as "4.4W", and preview builds have used letters. Taking the leading digits means "4W" still reads as 4, while "R" fails cleanly. I check the range '0' to '9' instead of `char.IsDigit`, because `IsDigit` also accepts non-ASCII digits. The digits are then parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture. A run of digits too long for an int makes `TryParse` fail, so the helper reports failure with 0 instead of throwing.

`getOSVersionNumber` then reads the major part with that helper and returns 0 if it fails. It reads the minor part if one exists, defaulting to 0. The two are joined with a dot and parsed with `float.Parse` under `CultureInfo.InvariantCulture`. The invariant culture matters: under a locale whose decimal separator is a comma, "8.1" would otherwise not parse as 8.1. That needs `using System.Globalization;` at the top.

Some examples:
- "8.1.0": today gives 0; after the change, major 8 and minor 1 give 8.1f.
- "11": today gives 0; after the change, major 11 and no minor part give 11f.
- "4.4W.2": major 4, and the leading digit of "4W" gives 4.4f.
- A release of "R": the major part has no digits, so the result is 0, the same as now. `getOSMajorVersion` on the same device still throws, unchanged.

A minor part with two digits reads as a fraction: "8.10" would come out as 8.1 and collide with "8.1". Android minor versions have stayed single digits, so I accept that and describe the result as major plus minor, not as an ordering key across every possible string.

For the integer API level I add a query that reads `Build$VERSION.SDK_INT` directly, the same way `getOSVersion` does. It returns the int without a string round trip. `getOSVersion(true)` stays exactly as it is, so the existing `int.Parse(Util.getOSVersion(true))` calls keep compiling and keep their results. They can move to the new query later. Neither new query touches `mContext` or the other cached handles; each builds its own `AndroidJavaClass`. Like `getOSVersion`, they therefore work before `Init` has run.

A test should pin the helper on "8", "10", "4W", "R" and an empty string: 8, 10, 4, and failure with 0 for the last two. It should also pin the version number for "8.1.0", "11", "4.4W.2" and "R": 8.1, 11, 4.4 and 0. One case should run under a comma-decimal culture to confirm the invariant parse. On a device, the API level query should equal `int.Parse(getOSVersion(true))`.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 using Constant.Google;
 
 public class Util
@@ -138,6 +139,17 @@
         return value;
     }
 
+    /* APIレベル */
+    public static int getOSApiLevel()
+    {
+        int value = 0;
+        using (AndroidJavaClass ver = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            value = ver.GetStatic<int>("SDK_INT");
+        }
+        return value;
+    }
+
     public static int getOSMajorVersion()
     {
         // Takes the part before the first dot: "8.1.0" gives 8 and "11" gives 11; int.Parse throws
@@ -148,7 +160,20 @@
 
     public static float getOSVersionNumber()
     {
-        return 0;
+        // Major and minor parts as one number: "8.1.0" gives 8.1 and "11" gives 11; a release whose
+        // major part does not start with a digit gives 0.
+        string[] v = getOSVersion().Split('.');
+        int major = 0;
+        if (!parseVersionPart(v[0], out major))
+        {
+            return 0;
+        }
+        int minor = 0;
+        if (v.Length > 1)
+        {
+            parseVersionPart(v[1], out minor);
+        }
+        return float.Parse(major.ToString(CultureInfo.InvariantCulture) + "." + minor.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
 
     /* ロケールを保持する */
@@ -242,6 +267,23 @@
             first = first + s.Substring(1);
         }
         return first;
+    }
+
+    // バージョン番号の先頭の数字を取得
+    static bool parseVersionPart(string s, out int value)
+    {
+        // Reads only the leading digits: "1" gives 1, "4W" gives 4, "R" or empty fails with 0.
+        value = 0;
+        int length = 0;
+        while (length < s.Length && s[length] >= '0' && s[length] <= '9')
+        {
+            length++;
+        }
+        if (length == 0)
+        {
+            return false;
+        }
+        return int.TryParse(s.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     public static void setClipBoard(string value)
